When one of these entry tests goes wrong in its setup rather than in the behaviour it checks, the failure says little. A missing or doubled page, or a missing saved entry, surfaces as a bare "Sequence contains no elements". A seed entry that never loaded shows up as an index error. A folder or mode that is not in a combo is skipped silently. An empty door code list fails on an invalid iterator. Each failure should name what was expected and what was actually there, so a broken test points at its cause instead of at a helper.

The helpers at the top of this test class do the setup that every test relies on. None of them explains itself when that setup is not what the test assumed. Edit<T> takes the editor's "pages" list and calls OfType<T>().Single(). Saved re-reads the data folder and calls Single with a name predicate. When either finds zero or several matches, the runtime throws an InvalidOperationException whose message only says the sequence contains no elements, or more than one matching element. It does not say which page type was wanted, which entry it was, or what was actually found. Anyone reading that failure has to rebuild the situation in a debugger.

Open has a similar gap. Its comment says LoadConnections runs last so that ConnectionManager.Connections lists the seed entries. Most tests then index Connections[0] straight away. If an entry does not load, the first sign is an ArgumentOutOfRangeException from that index, or a Single failure inside a test body. Both are some distance from the real cause.

Select is worse, because it fails silently. Its comment says plainly that if no row matches, the active row is left as it was. Take a test that selects "Work" in the folder combo with column 0. If the folder store did not contain "Work", the walk would find nothing and the combo would keep its old folder. The test would only fail later at the saved tuple, where ("Sites", External, true) would not equal ("Work", External, true). That points at saving rather than at the selection that never happened. If the current value happened to be the wanted one anyway, the test would pass for the wrong reason.

Two assertions in the test bodies also give weak failures. The door code test calls store.GetIterFirst(out TreeIter iter) and ignores the bool it returns. If OnCreate added nothing, GetValue runs on an invalid iterator and the failure is a GTK error rather than "no code was added". The general page test checks only Assert.Equal(2, ...Length). Its comment claims that "Portal" and "Mail" are the only two entries left, but on failure it reports just two numbers, with no names.

My plan keeps the exception type that callers would see today. Edit<T> and Saved already throw InvalidOperationException through Single, so they will keep throwing InvalidOperationException, now with a message of their own. Edit<T> will collect the matches into a list. When the count is not exactly one, it throws with a message naming the entry, its ConnectionType, the wanted page type, how many such pages were found, and the type names of every page the editor holds. Saved will read the connections once and filter them. When the count is not one, it says how many entries carry the name and lists the names in the data folder. In both cases one match behaves exactly as before.

To format these lists I want a small private helper, Names. It quotes each name, joins them with commas, and returns "none" for an empty sequence, so that an empty editor or folder never produces a dangling "are: ." in a message. The helper is new and private, and nothing outside the class depends on it.

For Open I check afterwards that every seed entry's name appears in ConnectionManager.Connections, and I throw naming the missing ones and everything that is listed. I deliberately do not compare counts. A seed entry with a Group might make the manager list more than the seeds, and the tests only rely on the seeds being present, so a name check is the safe form. With no entries, as in the tests that build their entry by hand, the missing list is empty and nothing changes. The comment in Open will mention the check, because a missing entry now surfaces there.

For Select I use Assert.True with a message rather than an exception. The failure there is about the test's own expectation of the combo's contents, and it reads naturally as an assertion. The walk also records each value it passes. When no row matches, the message gives the value sought, the column, and the values the column held. The comment that promised silence becomes false and is rewritten to say that a missing value fails. Every current call selects a value the tests expect to exist: "Work" in column 0 of the folder combo and External in column 1 of the display mode combo. The general page test itself shows "Work" among the folders, and the test reaches Assert.True(editor.Save()) on the assumption that External is offered for a Web entry. So the passing path is unchanged: the first matching row becomes active and the walk stops.

In the door code test, GetIterFirst moves into Assert.True with a message saying the code list is still empty after OnCreate. The iterator is still declared there with out TreeIter iter, so the following GetValue line is untouched. In the general page test, the count check becomes an ordered comparison of names against { "Mail", "Portal" }. That is strictly stronger: it still requires exactly two entries and also requires that they are the right two. On failure, xunit prints both sequences. The comment above it already says exactly that, so it stays.

Two examples. Suppose a test asked for Edit<CryptoDataEntrySettingsView> on the "Card" entry. Today it fails with "Sequence contains no elements". Afterwards it reads something like: the editor on "Card" (DataEntry) holds 0 pages of type CryptoDataEntrySettingsView, where exactly one is expected, and its pages are "DataEntryGeneralSettingsView", "CreditCardEntrySettingsView", and so on. Or suppose the renamed entry were saved as "Portal " with a trailing space. Saved("Portal") currently gives the same bare sequence message. Afterwards it says the data folder holds 0 entries named "Portal" and lists "Mail", "Portal ".

I am leaving the licence test and the crypto refusal test alone. Assert.Single on the message list already reports how many messages there were, and the licence test compares the exact message text, so neither has a gap of this kind.

Nothing here changes what a passing test does or what it checks. Each helper returns the same object as before whenever its precondition holds, and no assertion is loosened. What a reviewer should confirm is that every new message is built only from values already at hand: the connection passed in, typeof(T), the widget types in the pages list, the combo's model values and the connection names. None of these can throw while the message is being built. Names goes through ToString on the model values, and string.Join accepts null elements.

@@ -50,7 +50,8 @@
         {
             // The steps run in a fixed order: the data source must be current and logged in before
             // SaveConnections writes the seed entries, and LoadConnections runs last so that
-            // ConnectionManager.Connections lists them for the tests.
+            // ConnectionManager.Connections lists them for the tests. A seed entry that does not
+            // load fails here by name, rather than later as an index or Single error in a test.
             Gui.Start();
             UIService.ViewMode = ViewMode.DataSource;
             ConnectionManager.DataSource = dataSource;
@@ -59,6 +60,9 @@
             // empty current data source.
             dataSource.SaveConnections(entries);
             ConnectionManager.LoadConnections(dataSource);
+            var missing = entries.Where(e => !ConnectionManager.Connections.Any(c => c.Name == e.Name)).Select(e => e.Name).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"After loading, ConnectionManager.Connections lacks the seed entries {Names(missing)}; it lists {Names(ConnectionManager.Connections.Select(c => c.Name))}.");
             return dataSource;
         }
 
@@ -81,15 +85,36 @@
             // The editor is built with the same parameters UIService.ShowConnectionEditor takes,
             // but it is never run here, so tests drive it without a dialog loop.
             var editor = new ConnectionEditorWindow(new ConnectionEditorParameters { Connection = connection });
-            // Single throws when the editor holds no page of type T, or more than one, so a test
-            // fails at once if its page is absent or doubled.
-            return (editor, Gui.Get<List<Widget>>(editor, "pages").OfType<T>().Single());
-        }
-
-        /// <summary>
-        /// The entry as saved in the data folder.
-        /// </summary>
-        private static Connection Saved(string name) => new XmlConnectionDataSource().GetConnections().Single(c => c.Name == name);
+            // When the editor holds no page of type T, or more than one, the test fails at once
+            // with a message naming the entry, the page type wanted and the pages the editor holds.
+            var pages = Gui.Get<List<Widget>>(editor, "pages");
+            var matches = pages.OfType<T>().ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"The editor on \"{connection.Name}\" ({connection.ConnectionType}) holds {matches.Count} pages of type {typeof(T).Name}, where exactly one is expected. Its pages are: {Names(pages.Select(p => p.GetType().Name))}.");
+            return (editor, matches[0]);
+        }
+
+        /// <summary>
+        /// The entry as saved in the data folder. Fails with the names found there when no entry,
+        /// or more than one, has the given name.
+        /// </summary>
+        private static Connection Saved(string name)
+        {
+            var connections = new XmlConnectionDataSource().GetConnections();
+            var matches = connections.Where(c => c.Name == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"The data folder holds {matches.Count} entries named \"{name}\", where exactly one is expected. Its entries are: {Names(connections.Select(c => c.Name))}.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The values quoted and joined for a failure message, or "none" when there are none.
+        /// </summary>
+        private static string Names(IEnumerable<object> values)
+        {
+            var quoted = values.Select(v => $"\"{v}\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
 
         /// <summary>
         /// The page held as the entry editor holds its pages (see ConnectionEditorWindow.AddPage).
@@ -104,15 +129,23 @@
         {
             // Walks the rows of the model. Returning true from the callback stops the walk at the
             // first row whose value in the column equals value, so only that row becomes active.
-            // If no row matches, the active row is left as it was. Equals compares boxed enums by
-            // value.
+            // If no row matches, the test fails with the values the column holds, instead of going
+            // on with the previous row still active. Equals compares boxed enums by value.
+            var found = false;
+            var values = new List<object>();
             combo.Model.Foreach((model, path, iter) =>
             {
-                if (!Equals(model.GetValue(iter, column), value))
+                var current = model.GetValue(iter, column);
+                if (!Equals(current, value))
+                {
+                    values.Add(current);
                     return false;
+                }
                 combo.SetActiveIter(iter);
+                found = true;
                 return true;
             });
+            Assert.True(found, $"No row of the combo holds \"{value}\" in column {column}. The column holds: {Names(values)}.");
         }
 
         [Fact]
@@ -145,7 +178,7 @@
             Assert.Equal(("Work", ConnectionDisplayMode.External, true), (saved.Group, saved.DisplayMode, saved.Encrypt));
             // Renaming the entry replaces "Web" rather than adding an entry, so "Portal" and
             // "Mail" are the only two left.
-            Assert.Equal(2, new XmlConnectionDataSource().GetConnections().Length);
+            Assert.Equal(new[] { "Mail", "Portal" }, new XmlConnectionDataSource().GetConnections().Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -252,7 +285,7 @@
             Gui.Call(page, "OnCreate");
 
             var store = Gui.Get<ListStore>(page, "storeCodes");
-            store.GetIterFirst(out TreeIter iter);
+            Assert.True(store.GetIterFirst(out TreeIter iter), "The code list is still empty after OnCreate, so the code was not added.");
             // The list shows six bullets for a four-digit code, so the mask does not reveal the
             // length of the code.
             Assert.Equal("••••••", store.GetValue(iter, 1));
